The CAM preview copies its view model's entities only when the view is activated or the scene is initialized. If the entity list is replaced while the preview is on screen, the old solids stay until the view is activated again, which also resets the camera. The same happens when the view model is assigned late.

Make an active preview follow its view model's entity list, whichever thread replaces it, and keep the user's camera and action mode on such updates. Callers also need a way to make several additions and removals appear as one update. A null list should show an empty preview.

The view fills its scene in ActivateScene, and only two things call that method: the activation block and the InitializeScene handler. Both concern the readiness of the control, and neither concerns the data. The Entities property does raise a change through RaiseAndSetIfChanged, but the view never subscribes to it. The comment on the property says as much: a new value reaches the screen only when the scene is filled again. For a preview that is meant to reflect a view model, that is the main gap.

A concrete case shows the effect. The view model starts with one translucent solid on layer "Default", drawn with alpha 50. The view activates, the scene initializes, and one entity is on screen. Code then assigns a list with that solid and a second one. Under the present lines the property holds two entities and the render view still holds one. With the new lines the assignment triggers a fill and the render view holds two.

Calling ActivateScene on every change would be the shortest fix, but that method does two jobs. It sets the view to RightBottomFront, the projection, the selection colour, the filter mode and the action mode, and then copies the entities. If a user has turned the model to look at its back, a data update that runs all of this throws the camera to the standard view again. An update that arrives often would make the preview hard to use.

So I separate the two jobs. A flag records that the view settings are due. Activation sets it, the InitializeScene handler sets it, and ActivateScene clears it after applying the settings. A changed list does not touch the flag, so such a fill leaves the camera, the projection and the action mode as they are. Reactivating the view still returns to RightBottomFront, as does another InitializeScene, because both do so today and I have no reason to alter that.

The flag also covers a less obvious order of events. If the view activates and the scene initializes while ViewModel is null, ActivateScene returns early and no settings are applied. When the view model arrives later, that first successful fill has to set up the camera as well. Because the flag is cleared only after the guard has passed, it is still set at that point. Applying the settings directly in the activation block would need its own handling for this case.

For the watch I use WhenAnyValue on ViewModel.Entities, which comes with the ReactiveUI library already in use here. It reports the current list on subscription, so it takes over the explicit ActivateScene call in the activation block; keeping both would fill the scene twice. It also follows the ViewModel property itself, so a view model set or exchanged during activation is picked up. While ViewModel is null it reports nothing, and the scene stays as it was, which matches the present guard.

The lifetime of that subscription needs care. Deactivation has to drop it, otherwise each activation leaves another live watch behind. The stop callback of the render lifetime has to drop it too, since that callback exists to prevent late refills, and a window can probably close without an ordinary deactivation first. A SerialDisposable fits both: deactivation swaps in an empty disposable so a later activation can subscribe again, while the stop callback disposes it for good.

Threading is the next concern. Today the copy happens inside activation or a control event, so presumably always on the user interface thread. A property change arrives on whichever thread assigns the list, and a toolpath computation may well run elsewhere. The class already has a CheckAndDo helper taking an action and a dispatcher, so I route the fill through it with the view's own dispatcher. I still want to confirm that a background caller waits there for the fill to finish. ActivateScene then reads ViewModel.Entities when it runs, so it takes the latest list, not a stale one.

Replacing the property is not the only way a caller may want to alter the preview. Adding straight to the current list raises no property change, and the watch cannot see it. A separate signal for in-place edits would work, but the view could then read the list while another thread is still altering it. I prefer an operation on the view model that copies the list, lets the caller edit the copy, and assigns the result once. It reuses the one notification path and needs no second event.

That operation has useful consequences. Adding three entities and removing one gives a single refill with the final state, where four separate assignments would give four. If the caller's edit throws, the assignment is never reached and the shown list remains. The entities are shared between the old and new list, not cloned, which is consistent with the view already adding the view model's entities to its own collection. Two threads updating at the same moment could still lose one of the updates, so such callers have to coordinate among themselves.

Null deserves a decision, because the setter accepts it. At present a null list does no harm until the next fill, when it is passed to AddRange and most likely throws. With a live watch that failure would move into the assignment itself. Treating null as an empty list is the natural reading: the scene is cleared and nothing is added. The batch operation makes the same choice and starts from an empty copy.

After Regen I also ask the control to redraw with Invalidate. During activation or initialization a paint is probably on its way in any case, so the present code may never have needed it. An update that arrives while the control sits idle has no such paint to rely on. Whether Regen alone already triggers one is something I would check on the running control, but an extra request is harmless next to a preview that stays outdated until the mouse moves.

Existing callers should notice little. The Entities property keeps its type and accessors, and the solid added in the constructor goes in before any view can be watching. The NC display view has its own private ActivateScene and CheckAndDo, so it is unaffected, as are the selection and block/feed holders it uses. What does change is that assigning a list to an active preview now costs a full clear, copy and regeneration at once, which is the behaviour being asked for.

Tests on the view model can run without a control. One should check that a batch update raises exactly one change for Entities, that the previous list object still has its old count, and that a throwing edit leaves the property on the same reference. On the view, I would pin down that a replaced list shows up without moving a rotated camera, that reactivation does restore RightBottomFront, that a late view model gets both settings and entities, and that nothing is filled after deactivation or after the lifetime has stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows a CAM preview in a Velsadex `Design` render view, fed from a reactive view model whose
  * entity list starts with one translucent solid. The view copies the entities into the render view
- * once it is activated and Velsadex has raised `InitializeScene`, whichever comes second. A
+ * once it is activated and Velsadex has raised `InitializeScene`, whichever comes second, and again
+ * each time the list is replaced while the view is active. A
  * `VelsadexControlLifetime` object decides when the view is finished for good. The file also holds
  * a `Design` subclass that cancels interactive navigation, a base class for an NC display view,
  * and two small data holders for NC selection and block/feed pairs.
@@ -36,8 +37,9 @@
     public class VelsadexCamGraphicDisplayVm : CamGraphicDisplayVm
     {
         /// <summary>
-        /// The view reads this list only inside `ActivateScene`. Nothing shown here watches for a
-        /// replaced list, so a new value reaches the screen only when the scene is filled again.
+        /// An active view watches this property and fills its scene again when a different list is
+        /// assigned. Adding to or removing from the current list raises no change, so a list that
+        /// is already shown is altered through `UpdateEntities`, which assigns a new one.
         /// </summary>
         private EntityList entities_ = new EntityList();
         public EntityList Entities
@@ -57,6 +59,26 @@
             // gray.
             Entities.Add(brep, "Default", Color.FromArgb(50, Color.DarkGray));
         }
+
+        /// <summary>
+        /// Applies any number of additions and removals to the entities as one update. The edit
+        /// works on a copy that replaces `Entities` only after the edit returns, so a view never
+        /// reads a half-edited list, and an edit that throws leaves the current list in place.
+        /// </summary>
+        /// <param name="edit">
+        /// Changes the list it is given. The entities in it are shared with the current list, not
+        /// cloned.
+        /// </param>
+        public void UpdateEntities(Action<EntityList> edit)
+        {
+            var current = Entities;
+            var updated = new EntityList();
+            // A null list counts as an empty one.
+            if (current != null)
+                updated.AddRange(current);
+            edit(updated);
+            Entities = updated;
+        }
     }
 
     public class VelsadexCamGraphicDisplayViewBase : ReactiveUserControl<VelsadexCamGraphicDisplayVm>
@@ -74,6 +96,17 @@
         /// </summary>
         private bool sceneInitialized_;
         private bool viewActive_;
+        /// <summary>
+        /// Set when the view is activated or the scene is initialized, and cleared once the camera
+        /// and selection settings are applied. A replaced entity list does not set it, so the user
+        /// keeps the current camera while the preview updates.
+        /// </summary>
+        private bool viewSetupPending_;
+        /// <summary>
+        /// Holds the watch on the view model's entity list. Deactivation empties it, and the end
+        /// of the render lifetime disposes it for good.
+        /// </summary>
+        private readonly SerialDisposable entitiesWatch_ = new SerialDisposable();
 
         public VelsadexCamGraphicDisplayView() : base()
         {
@@ -82,11 +115,13 @@
             renderView.AskForAntiAliasing = true;
             renderView.AntiAliasing = true;
             renderView.InitializeScene += RenderView_InitializeScene;
-            // On stop, the callback clears `viewActive_` and unhooks `InitializeScene`, so a late
-            // event cannot refill a render view that is about to be disposed.
+            // On stop, the callback clears `viewActive_`, ends the watch on the entity list and
+            // unhooks `InitializeScene`, so neither a late event nor a replaced list can refill a
+            // render view that is about to be disposed.
             renderLifetime_ = new VelsadexControlLifetime(this, renderView, () =>
             {
                 viewActive_ = false;
+                entitiesWatch_.Dispose();
                 renderView.InitializeScene -= RenderView_InitializeScene;
             });
             this.WhenActivated(disposables =>
@@ -97,16 +132,26 @@
                     return;
 
                 viewActive_ = true;
+                viewSetupPending_ = true;
                 // Deactivation resets the flag, so an `InitializeScene` that arrives while the
-                // view is inactive does not fill the scene.
-                Disposable.Create(() => viewActive_ = false).DisposeWith(disposables);
-                ActivateScene();
+                // view is inactive does not fill the scene. It also drops the entity list watch.
+                Disposable.Create(() =>
+                {
+                    viewActive_ = false;
+                    entitiesWatch_.Disposable = Disposable.Empty;
+                }).DisposeWith(disposables);
+                // The watch reports the current list as soon as it is subscribed, which covers the
+                // fill on activation. After that it reports every replaced list, including the
+                // list of a view model that is set later. The list may be replaced on any thread.
+                entitiesWatch_.Disposable = this.WhenAnyValue(view => view.ViewModel.Entities)
+                    .Subscribe(_ => CheckAndDo(ActivateScene, Dispatcher));
             });
         }
 
         private void RenderView_InitializeScene(object sender, EventArgs e)
         {
             sceneInitialized_ = true;
+            viewSetupPending_ = true;
             ActivateScene();
         }
 
@@ -114,20 +159,44 @@
         {
             // The scene is filled only when both the view is activated and Velsadex has raised
             // InitializeScene; either order works, since both paths call this and whichever comes
-            // second passes.
+            // second passes. A replaced entity list takes the same path and the same checks.
             if (!viewActive_ || !sceneInitialized_ || renderLifetime_.IsDisposed || ViewModel == null)
                 return;
 
+            if (viewSetupPending_)
+            {
+                ApplyViewSettings();
+                viewSetupPending_ = false;
+            }
+            FillEntities(ViewModel.Entities);
+        }
+
+        /// <summary>
+        /// Puts the camera, the projection and the selection behavior into their starting state.
+        /// </summary>
+        private void ApplyViewSettings()
+        {
             renderView.SetView(viewType.RightBottomFront);
             renderView.ActiveViewport.Camera.ProjectionMode = projectionType.Orthographic;
             renderView.Selection = new SelectionSettings() { Color = Color.White };
             renderView.SelectionFilterMode = selectionFilterType.EntireEntity;
             renderView.ActionMode = actionType.SelectVisibleByPick;
-            // Clearing first keeps repeated activations from adding the same entities twice.
-            // `Regen` then rebuilds the graphics data for the new list.
+        }
+
+        /// <summary>
+        /// Replaces everything in the render view with the given entities. A null list leaves the
+        /// preview empty.
+        /// </summary>
+        private void FillEntities(EntityList entities)
+        {
+            // Clearing first keeps repeated fills from adding the same entities twice. `Regen`
+            // then rebuilds the graphics data for the new list.
             renderView.Entities.Clear();
-            renderView.Entities.AddRange(ViewModel.Entities);
+            if (entities != null)
+                renderView.Entities.AddRange(entities);
             renderView.Entities.Regen();
+            // A list replaced while the control is idle has no other paint to rely on.
+            renderView.Invalidate();
         }
 
         private void CheckAndDo(Action action, Dispatcher dispatcher)
